The link label always takes its back colour from the current skin, and every skin change overwrites whatever colour a form has set. A form that needs one link to stand out, or to sit on a coloured panel, has no lasting way to do that. Let an individual label opt out of skin colouring, in code or in the designer, and back in again. Labels that don't opt out must behave as they do today.

At run time the constructor applies SkinEngine.CurrentSkin and subscribes to SkinChanged, and ApplySkin copies the skin's back colour onto the label. There is no condition on that, so a colour set by the host form lasts only until the next skin change. ApplySkin also switches SupportsTransparentBackColor to suit the skin. Under an opaque skin, a form that assigns Color.Transparent therefore gets an ArgumentException from WinForms. What is missing is a per-label way to say that the form owns the colours.

I add a UseSkin property, true by default, and test it at the top of ApplySkin. Having the SkinChanged handler ignore the event would be the obvious alternative, but a direct call to ApplySkin or SetSkin would still overwrite the colour, and the label would lose track of the current skin. With the test in ApplySkin, SetSkin still picks the label skin while the label is opted out, so opting back in uses the latest skin and not a stale one. The opted-out branch turns SupportsTransparentBackColor on, because the form may now choose any colour, including a transparent one.

Take a label whose form sets BackColor to Color.Yellow, followed by a change to an opaque skin whose back colour is Color.LightGray. At present the label ends up light grey. With UseSkin set to false it stays yellow, and setting UseSkin to true again turns it light grey at once. If the form sets UseSkin to false and then BackColor to Color.Transparent while that skin is active, the assignment is accepted instead of throwing.

A few details need care. The backing field has to start as true through its initialiser, because the constructor applies the skin before any caller can set the property; a false start would leave every label unskinned. Opting out does not reset the colour. The label keeps whatever it has, so an ordinary colour survives whether the form assigns it before or after UseSkin. A transparent one under an opaque skin must still come after UseSkin, and the property comment says so. The setter skips ApplySkin in design mode, since the designer applies no skin and toggling the property there should not disturb colours the developer has picked.

Existing callers see no difference. The client code that creates a label with only AutoSize and Name, the access manager that reads IsLabelFromResource, and the grid column that disposes its label all leave UseSkin at true, and ApplySkin then goes on exactly as before. DefaultValue(true) keeps the property out of generated form code unless someone opts out. A test should pin down that a default label follows a skin change, that an opted-out label keeps its colour through one and accepts Color.Transparent, and that opting back in applies the skin chosen in the meantime.

@@ -3,7 +3,8 @@
  * enabling, messages and tool tips to StateController. At run time the constructor applies
  * SkinEngine.CurrentSkin and subscribes to the static SkinChanged event. In the designer neither
  * happens, so the control keeps its default colours there. SetSkin picks the label skin, and
- * ApplySkin switches SupportsTransparentBackColor before copying the skin's back colour.
+ * ApplySkin switches SupportsTransparentBackColor before copying the skin's back colour. With
+ * UseSkin set to false it leaves the label's colours alone.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -87,6 +88,14 @@
         }
         public void ApplySkin()
         {
+            if (!useSkin)
+            {
+                // The host form owns the colours, so any back colour it picks must be accepted,
+                // a transparent one included.
+                this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+                return;
+            }
+
             bool isTransparent = false;
 
             if (skin == null)
@@ -162,5 +171,32 @@
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool IsLabelFromResource { get; set; }
+
+        // Initialised here because the constructor already applies the skin.
+        private bool useSkin = true;
+
+        /// <summary>
+        /// Set to false to let the host form choose the label's colours. The present colours stay
+        /// until the form changes them. Set it before assigning a transparent back colour.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Indicates whether the label takes its colours from the current skin.")]
+        public bool UseSkin
+        {
+            get { return useSkin; }
+            set
+            {
+                if (useSkin != value)
+                {
+                    useSkin = value;
+                    // No skin is applied in the designer, so the colours set there are kept.
+                    if (!this.DesignMode)
+                    {
+                        ApplySkin();
+                    }
+                }
+            }
+        }
     }
 }
